Station generation gives a document a flat list of point markers with running lengths, but nothing says what lies between them. Anyone preparing a curve table has to work out from marker kinds which stretches are straight, circular arc or spiral. We want to be able to ask for the path's pieces in order, each with its type, start and end length, own length and the input point it belongs to, plus a total length per type. Pieces with practically no length should be left out. The call may refresh the document's markers as generation does today; existing generation must give the same results.

The builder keeps two pieces of running state, totalLength and lastPoint, and every Add method turns geometry into markers on the shared points list. What comes out is a sequence of positions along the path. What does not come out is the meaning of the interval between two positions, although each Add method knows it exactly at the moment it appends its markers.

That knowledge is lost right away. In AddJoin, once jp is on the list, totalLength is overwritten with jp.Value. In the arc method totalLength becomes cp2.Value and lastPoint becomes arc.Origin. The length reached before the element is overwritten, and no record remains that the stretch leading up to the first curve marker was straight while the rest was curved.

Take an arc reached with totalLength at 100, where cp0.Value is 130 and cp2.Value is 170. Today the closing lines append the marker at 170, set totalLength to 170 and stop. A reader of the markers sees numbers and has to deduce that 100 to 130 is straight and 130 to 170 is arc. With the new lines the same inputs also record a Straight element from 100 to 130, length 30, and an Arc element from 130 to 170, length 40. The marker and the running totals come out exactly as before.

The compound curve shows the need more clearly. Suppose totalLength is 0 on arrival and cp0, cp1, cp3 and cp4 sit at 50, 80, 120 and 150. The present lines leave totalLength at 150 and nothing else about the pieces. The new lines give Straight 0 to 50, EntrySpiral 50 to 80, Arc 80 to 120 and ExitSpiral 120 to 150. The middle marker cp2 plays no part, because it splits an arc that is one piece of the path.

One alternative is to derive the pieces afterwards by walking the finished marker list. I decide against it. Such a walk has to know that a middle marker is not a boundary, that one spiral marker ends the first spiral of a pair while another ends it in a compound curve, and that a straight run precedes each start marker. That repeats in a second place what the Add methods already know, and the two would drift apart as soon as a marker kind is added.

Another option is to hang the information on the markers themselves. That means a new member on ChannelInfo, which is declared elsewhere, and other code probably reads or stores those objects. A separate list owned by the builder leaves the markers alone and keeps the whole feature in the class that does the measuring.

So the builder gets an elements list, and each Add method that closes a stretch records it through one small helper, AddElement. The helper takes a start and an end value rather than a start and a length. The values passed are the marker values themselves, so an element boundary is bit for bit the same number as the marker it coincides with, and no second sum with its own rounding appears. Length is simply the difference of the two.

Order of statements matters here. The straight run into an element begins at the old totalLength, so the recording has to sit after the marker is appended and before totalLength is reassigned. In the join, arc and both spiral methods I place the calls directly ahead of the comment that introduces the bookkeeping. AddEnd does not touch the running totals, so there the call only has to follow the append.

Curves that run straight into one another need some care. With the end of one curve on the start of the next, the straight run between them is nominally zero, but floating-point distance can leave a residue of something like 1E-10. Listing that as a straight would be noise in a table. AddElement therefore ignores any piece shorter than MinElementLength, which is 1E-6 in the unit of Value. The same rule drops a spiral of zero length. Because every element takes its bounds from marker values and not from the previous element, a dropped sliver leaves a gap below that limit and never shifts what follows.

For Order I use the index the Add method already receives. For a curve piece that is the vertex the curve is built around, and for a straight it is the vertex the run leads to. This matches the index given to the markers of the same method, so a consumer can join elements to markers or to input points without a second numbering scheme.

On the calling side, Generate keeps its signature and its single line. Document calls it with itself as the only argument, and that call goes on compiling and behaving as it does now; the elements collected along the way are discarded with the builder. The new entry point, GenerateElements, runs the same Process and returns the builder's list. It therefore refreshes the document's Arcs as well, and its summary says so, since a caller might otherwise take it for a pure query.

The total per type is a plain sum over the returned list, offered as SumLength. I keep it apart from GenerateElements so that a caller can ask for several kinds from one run. It takes any sequence of elements, which also lets a caller total a part of the path. A kind that does not occur gives 0.0.

Where a curve cannot be solved, the curve methods probably leave before adding any marker. The recording calls sit next to the last marker, so in that case no element is recorded either, and the next straight is measured from the older totalLength, just as the next marker is. The elements then describe the same path as the markers, which is the consistency I want; changing how an unsolvable curve is treated would alter existing markers and is a separate question. A document that yields no markers yields an empty list, not null, because the field is initialised with the builder.

Tests should pin the four-piece breakdown of a compound curve, the two-piece breakdown of an arc, and the pair of spirals meeting without an arc between them. They should check that each element starts where the previous one ends, within MinElementLength, and that the last EndValue equals the End marker's Value. Two curves placed end to end should show no straight between them. SumLength over the four kinds should add up to the End value within the same tolerance. Finally, the markers left in Arcs by Generate and by GenerateElements for the same input should match in Value, Unit, Order, Enabled and Name.

@@ -5,6 +5,8 @@
  * markers to the shared points list. totalLength and lastPoint hold the length reached so far and
  * where it was reached; each Add method measures from lastPoint, and all but AddStart and AddEnd
  * move both forward. AssignNames then names each marker from its kind and Order.
+ * Next to the markers, the Add methods record the stretches between them as path elements
+ * (straight, spiral or arc). GenerateElements returns those; Generate only fills Arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,90 @@
     /// <summary>累计长度</summary>
     private double totalLength;
 
+    /// <summary>线元的最小长度，单位与Value相同。更短的线元不记录</summary>
+    private const double MinElementLength = 1E-6;
+
+    /// <summary>线元列表，按轨迹方向排列</summary>
+    private readonly List<PathElement> elements = new List<PathElement>();
+
+    /// <summary>线元类型</summary>
+    internal enum PathElementKind
+    {
+        /// <summary>直线</summary>
+        Straight,
+
+        /// <summary>进入曲线的螺旋线</summary>
+        EntrySpiral,
+
+        /// <summary>圆弧</summary>
+        Arc,
+
+        /// <summary>离开曲线的螺旋线</summary>
+        ExitSpiral
+    }
+
+    /// <summary>轨迹上的一个线元</summary>
+    internal sealed class PathElement
+    {
+        /// <summary>线元类型</summary>
+        public PathElementKind Kind { get; private set; }
+
+        /// <summary>输入点序号。曲线为其所在的点，直线为其到达的点</summary>
+        public int Order { get; private set; }
+
+        /// <summary>起点的累计长度</summary>
+        public double StartValue { get; private set; }
+
+        /// <summary>终点的累计长度</summary>
+        public double EndValue { get; private set; }
+
+        /// <summary>线元自身的长度</summary>
+        public double Length
+        {
+            get { return EndValue - StartValue; }
+        }
+
+        public PathElement(PathElementKind kind, int order, double startValue, double endValue)
+        {
+            Kind = kind;
+            Order = order;
+            StartValue = startValue;
+            EndValue = endValue;
+        }
+    }
+
     /// <summary>处理一个坐标链</summary>
     /// <param name="entry">输入型坐标点链。输出型的记录除了属性Arcs，其它不变</param>
     public static void Generate(Document entry)
     {
         new StationEntryBuilder().Process(entry);
+    }
+
+    /// <summary>处理一个坐标链，并返回组成轨迹的线元。属性Arcs同时被更新，与Generate相同</summary>
+    /// <param name="entry">输入型坐标点链。输出型的记录除了属性Arcs，其它不变</param>
+    /// <returns>按轨迹方向排列的线元。没有线元时为空列表</returns>
+    public static List<PathElement> GenerateElements(Document entry)
+    {
+        StationEntryBuilder builder = new StationEntryBuilder();
+        builder.Process(entry);
+        return builder.elements;
+    }
+
+    /// <summary>某一类型线元的总长度</summary>
+    /// <param name="pathElements">GenerateElements返回的线元，或其中的一部分</param>
+    /// <param name="kind">要统计的线元类型</param>
+    /// <returns>总长度。没有该类型的线元时为0</returns>
+    public static double SumLength(IEnumerable<PathElement> pathElements, PathElementKind kind)
+    {
+        double sum = 0.0;
+        foreach (PathElement element in pathElements)
+        {
+            if (element.Kind == kind)
+            {
+                sum += element.Length;
+            }
+        }
+        return sum;
     }
 
     /// <summary>处理一个坐标链</summary>
@@ -140,6 +221,8 @@
         ep.Order = index;
         ep.Enabled = false;
         points.Add(ep);
+
+        AddElement(PathElementKind.Straight, totalLength, ep.Value, index);
     }
 
     /// <summary>直线段与直线段的连接点</summary>
@@ -155,6 +238,9 @@
         jp.Enabled = false;
         points.Add(jp);
 
+        // totalLength still holds the start of this run, so record it before moving forward.
+        AddElement(PathElementKind.Straight, totalLength, jp.Value, index);
+
         // 记录累计长度和最后一个坐标
         totalLength = jp.Value;
         lastPoint = (Point2D)point.Position;
@@ -205,6 +291,10 @@
             Enabled = false
         };
         points.Add(cp2);
+
+        // The middle marker does not split the arc: it is one element from cp0 to cp2.
+        AddElement(PathElementKind.Straight, totalLength, cp0.Value, index);
+        AddElement(PathElementKind.Arc, cp0.Value, cp2.Value, index);
 
         // 记录累计长度和最后一个坐标
         totalLength = cp2.Value;
@@ -258,6 +348,11 @@
         };
         points.Add(cp2);
 
+        // The two spirals meet at cp1 with no arc between them.
+        AddElement(PathElementKind.Straight, totalLength, cp0.Value, index);
+        AddElement(PathElementKind.EntrySpiral, cp0.Value, cp1.Value, index);
+        AddElement(PathElementKind.ExitSpiral, cp1.Value, cp2.Value, index);
+
         // 记录累计长度和最后一个坐标
         totalLength = cp2.Value;
         lastPoint = sp.Corner3;
@@ -329,10 +424,33 @@
         };
         points.Add(cp4);
 
+        // The arc runs from cp1 to cp3; its middle marker cp2 is no element boundary.
+        AddElement(PathElementKind.Straight, totalLength, cp0.Value, index);
+        AddElement(PathElementKind.EntrySpiral, cp0.Value, cp1.Value, index);
+        AddElement(PathElementKind.Arc, cp1.Value, cp3.Value, index);
+        AddElement(PathElementKind.ExitSpiral, cp3.Value, cp4.Value, index);
+
         // 记录累计长度和最后一个坐标
         totalLength = cp4.Value;
         // Corner3 is where the exit spiral ends, and the next run is measured from there.
         lastPoint = sp.Corner3;
+    }
+
+    /// <summary>记录一个线元</summary>
+    /// <param name="kind">线元类型</param>
+    /// <param name="startValue">起点的累计长度</param>
+    /// <param name="endValue">终点的累计长度</param>
+    /// <param name="index">输入点序号</param>
+    private void AddElement(PathElementKind kind, double startValue, double endValue, int index)
+    {
+        // Curves that touch leave a straight run of zero or of rounding residue between them. The
+        // bounds come from marker values, so leaving one out does not shift later elements.
+        if (endValue - startValue < MinElementLength)
+        {
+            return;
+        }
+
+        elements.Add(new PathElement(kind, index, startValue, endValue));
     }
 
     /// <summary>匹配点名放到属性Name中</summary>
